The pacing of the tracked run mode is fixed in code. The seconds between ticks (40), the distance between obstacle sets and how far ahead the last one may be (500), the speed step per tick (0.002) and the speed cap (0.21) are all literals. Some of them appear in more than one place. To make a run easier, harder or quicker to test, someone has to edit the script. These four values should be adjustable per scene from the inspector. The defaults must leave today's pacing exactly as it is.

Today the runner script paces a run with numbers written straight into its methods. Start places the first obstacle set at z of -500 and sets oTimer to 40. Update counts oTimer down by scaled delta time. When it reaches zero, Update checks whether oz minus Movement.playerz is at least -500, and only then moves oz back by another 500 and spawns a set there. While Pcollision.speed is below 0.21f it adds 0.002f, and then it resets oTimer to 40. The interval appears twice and the spacing three times, once in Start and the rest in Update. So anyone who tunes the run by hand has to change matching literals and keep them in sync.

The wanted feature is a set of inspector-visible knobs on the component: the tick interval, the set spacing, the speed step and the speed cap. I am adding them as public fields next to oTimer, where the rest of the run state is declared. Their initializers are the current literals: 40, 500, 0.002f and 0.21f. For a MonoBehaviour, existing scene instances that never saved these fields pick up the initializer values. So a scene that is not touched plays exactly as before.

I am not making the obstacle prefabs or their count configurable. The ten oset fields and the Random.Range(1, 11) pick are a separate concern, and the task is only about pacing. I am also not turning the values into statics like de or the Stats fields. Statics outlive scene loads, which is why Start has to clear de, and pacing that belongs to one scene's runner should not leak into the next scene. Instance fields also keep the rest of the program untouched. The static de and every place that sets or reads it stay the same.

Spacing is an int because oz is an int, and it is used the same way in three spots. Start places the first set at -setSpacing. The spawn check compares oz minus Movement.playerz against -setSpacing. A spawn moves oz back by setSpacing. Using one field in all three keeps the existing meaning: a new set appears only while the last one is at most one spacing ahead, and it lands one spacing further along -z. The interval is used both where Start arms oTimer and where Update re-arms it after a tick. So the first tick and every later tick use the same length.

Example with defaults: oz starts at -500 and the player is at -10. On the first tick, -490 >= -500, so oz becomes -1000 and a set appears there, just as now. On the next tick with the player still near -10, -990 >= -500 is false, so nothing spawns. The speed still steps by 0.002f and oTimer goes back to 40. Now take setSpacing of 300. Start puts the first set at -300. On the first tick, with the player at -10, -290 >= -300 holds and oz becomes -600. On a later tick, with the player at -400, -200 >= -300 holds again, and a set lands at -900.

For the speed ramp I keep the current shape. The check is a strict comparison against maxSpeed, and the add is a full speedStep. So the kept speed can still end up at most one step past the cap, and the comment saying so stays true with the new names. I could clamp to the cap instead. That would change the end speed under the defaults (0.002 steps from the starting speed may overshoot 0.21), and the task asks for the defaults to keep today's behaviour.

Edge cases are documented on the fields rather than enforced. An interval of zero or less means oTimer is never above zero after a reset, so every frame becomes a tick. A spacing of zero or less would stop oz from moving forward and break the spawn check, so the field comment says it must be positive. The comments that quote 40 and 500 in Update now refer to the fields and give the defaults, so they do not go stale when the values change.

A test should check that a fresh component has the four defaults and that Start leaves oz at -setSpacing and oTimer at spawnInterval. With a non-default spacing, it should check that a tick moves oz by exactly that spacing when the player is close enough, and not at all when the player is further back. It should also check that the speed grows by speedStep per tick only while below maxSpeed.

@@ -47,6 +47,28 @@
 	public static int de;
 	
 	public float oTimer;
+	
+	/// <summary>
+	/// Scaled seconds between ticks. Each tick may spawn a set and steps the kept speed. A value
+	/// of 0 or less makes every frame a tick.
+	/// </summary>
+	public float spawnInterval = 40;
+	
+	/// <summary>
+	/// Distance along -z between consecutive obstacle sets, and how far ahead of the player the
+	/// last set may be for a new one to spawn. Must be positive.
+	/// </summary>
+	public int setSpacing = 500;
+	
+	/// <summary>
+	/// Amount added to Pcollision.speed on each tick while it is below maxSpeed.
+	/// </summary>
+	public float speedStep = 0.002f;
+	
+	/// <summary>
+	/// Kept speed at which the per-tick increase stops.
+	/// </summary>
+	public float maxSpeed = 0.21f;
 	
 	public Vector3 track1position;
 	
@@ -80,10 +102,10 @@
 		track3position = new Vector3(0, 0, -100);
 		track3 = (GameObject)UnityEngine.Object.Instantiate(track3, track3position, transform.rotation);
 		track3.transform.Rotate(270, 0, 0);
-		oz = -500;
+		oz = -setSpacing;
 		obstacleposition = new Vector3(0, 0.175f, oz);
 		UnityEngine.Object.Instantiate(oset1, obstacleposition, transform.rotation);
-		oTimer = 40;
+		oTimer = spawnInterval;
 		Pcollision.scorex = 0;
 	}
 	
@@ -131,7 +153,8 @@
 	{
 		if (oTimer > 0)
 		{
-			// oTimer counts scaled seconds, so a tick comes about every 40 seconds of game time.
+			// oTimer counts scaled seconds, so a tick comes about every spawnInterval seconds of
+			// game time (40 by default).
 			oTimer -= UnityEngine.Time.deltaTime;
 		}
 		GameObject group1 = null;
@@ -146,11 +169,12 @@
 		GameObject group10 = null;
 		if (oTimer <= 0)
 		{
-			// A set is spawned only while the last one is at most 500 units ahead. With oz at -500
-			// and the player at -10, -490 >= -500, so oz becomes -1000 and a set appears there.
-			if (oz - Movement.playerz >= -500)
+			// A set is spawned only while the last one is at most setSpacing units ahead. With the
+			// default of 500, oz at -500 and the player at -10, -490 >= -500, so oz becomes -1000
+			// and a set appears there.
+			if (oz - Movement.playerz >= -setSpacing)
 			{
-				oz -= 500;
+				oz -= setSpacing;
 				// The int overload excludes 11, so o is 1 to 10 and picks one of the ten prefabs.
 				o = UnityEngine.Random.Range(1, 11);
 				Debug.Log("O" + o);
@@ -197,14 +221,14 @@
 				}
 			}
 			// The kept speed, which Pcollision hands to Movement every unboosted frame, grows by
-			// 0.002 per tick until it reaches at least 0.21, at most one step past it.
-			if (Pcollision.speed < 0.21f)
+			// speedStep per tick until it reaches at least maxSpeed, at most one step past it.
+			if (Pcollision.speed < maxSpeed)
 			{
-				Pcollision.speed += 0.002f;
+				Pcollision.speed += speedStep;
 			}
 			// The timer restarts even when no set was spawned, so the speed step still happens
 			// once per tick.
-			oTimer = 40;
+			oTimer = spawnInterval;
 		}
 		if (de == 1)
 		{
